An attachment's stored file content can only be opened through a copy in the temp folder. There is no way to save that content to a location the user chooses. To get a training attachment out of the database and onto disk, users have to open it, find the temp copy and copy it by hand. Users need a way to save the selected attachment's stored file wherever they want, with its stored name suggested. This must work in read-only mode too, like viewing does, and must leave the attachment record unchanged.

Today the view model offers two ways to look at an attachment. VisualizzaAllegato writes the `allegato` bytes to `Path.GetTempPath() + nomefile` with `FileMode.Create` and hands that file to explorer.exe. VisualizzaAllegatoDaPercorso opens the stored `PercorsoAllegato` directly. Neither one lets the user put the stored bytes somewhere of their choosing. The temp copy is an internal detail: it has no fixed location from the user's point of view, and the next view of an attachment with the same name replaces it. So the only way to get a stored file out of the database is indirect.

The missing piece fits this class's job. It already owns the dialogs that bring files in: SfogliaAllegato uses an OpenFileDialog to read bytes, and SfogliaPercorsoAllegato uses one to record a path. The natural counterpart is a command that takes the bytes already in `_currentAllegato.allegato` and writes them through a SaveFileDialog. That class lives in Microsoft.Win32, which the file already imports, next to OpenFileDialog. Writing with `File.WriteAllBytes` from System.IO, also already imported, keeps the code short and closes the file even when the write fails.

One thing I must not copy from VisualizzaAllegato is how it picks the name. When nomefile is empty and descrizione is not, it assigns `_currentAllegato.nomefile = _currentAllegato.descrizione`, which changes the tracked entity. Because every SaveChanges goes through the shared `_db`, that change would be written the next time anything in the context is committed. An export is a read-only action as far as the record goes. So I compute the suggested name in a local variable: nomefile when it is not blank, otherwise descrizione. The entity is never assigned. I leave VisualizzaAllegato as it is, because changing its side effect is a separate question.

A description is free text typed by the user, so it may hold characters that cannot appear in a file name. If I passed such a string straight to the dialog's FileName or to `Path.GetExtension`, the dialog could reject it, or on the .NET Framework the call could throw for illegal path characters. To avoid that, I replace every character from `Path.GetInvalidFileNameChars()` with an underscore before using the name. A nomefile that came from `OpenFileDialog.SafeFileName` will usually pass through unchanged. Only odd descriptions are affected, and only in the suggestion, never in the stored data.

The filter follows the suggested name. When `Path.GetExtension` gives a non-empty extension, I set it as DefaultExt and put a filter for that extension first, followed by the same "Tutti i files (.*)|*.*" entry the open dialogs use. When there is no extension, I offer only the all-files entry and do not set DefaultExt. The browse methods set `DefaultExt = ".*"`, but on a save dialog, where extensions are added automatically, that could append a literal ".*" to the chosen name, so I avoid it there. OverwritePrompt is set to true explicitly, so replacing an existing file is always a choice the user confirms.

Take nomefile "verbale.finale.pdf" as a first example. Today the only outcome is a temp file named "verbale.finale.pdf" opened in explorer. With the new command, the dialog suggests "verbale.finale.pdf". `Path.GetExtension` returns ".pdf", so the filter reads "File .pdf (*.pdf)|*.pdf|Tutti i files (.*)|*.*" and the bytes are written to whatever path the user confirms. Now take a record with nomefile null, descrizione "Verbale: riunione" and some bytes. Today, viewing it would overwrite nomefile with "Verbale: riunione" and then probably fail to build the temp file because of the colon, which ends in HandleError. With export, the suggestion becomes "Verbale_ riunione", which has no extension, so only the all-files filter is shown and nomefile stays null.

After a successful write, I reuse AskQuestion, already used by Delete with a single message and a MessageBoxResult.Yes check, to offer to open the destination folder. On Yes, I start explorer.exe with "/select," followed by the quoted path, so the new file is highlighted. I follow the same Process pattern the view methods use, including the quoting that keeps paths with spaces together. On No, nothing else happens. The question itself already tells the user the export succeeded, so a separate ShowInfo is not needed.

On cancel, I follow the browse methods and show an info message: "Esportazione file annullata dall'utente", worded like their "Caricamento file annullato dall'utente". Errors go to HandleError with "Errore esportazione allegato", wrapped in the same try/catch every other private method in the class uses.

For the CanExecute predicate I have two existing models. The edit commands other than New require `_currentAllegato != null && !_isReadOnly`. The view commands require only `_currentAllegato != null`, because looking at data should stay possible when editing is disabled. Export is a view-like action, so it ignores `_isReadOnly`. I add one more condition: the attachment must actually hold bytes. A record that only has PercorsoAllegato has nothing to export, and a button that can only ever show an error is worse than a disabled one. The predicate is therefore `_currentAllegato != null && _currentAllegato.allegato != null && _currentAllegato.allegato.Length > 0`.

That extra condition depends on state that SfogliaAllegato changes without raising any notification of its own. RelayCommand probably re-evaluates CanExecute through the command manager's requery on UI input, as the existing predicates on `_currentAllegato` appear to rely on. So the button should enable soon after a file is loaded. That is an assumption about the shared RelayCommand, and someone needs to check it against that library. Inside the method I still check the bytes and show an exclamation message if there are none. That keeps the method safe if it is invoked directly or the predicate is stale.

I considered putting the export inside VisualizzaAllegato, for example by asking "open or save?". That would change an existing command's behaviour and add a dialog to every view, so a separate command is cleaner. I also considered reading the file at PercorsoAllegato and exporting that, but a path-based attachment can already be opened where it lives. Copying it elsewhere is the file system's job, not this view model's.

Beyond the new private field, the method and the public EsportaAllegatoCommand property, some comments have to change so they stay true. The header says "the two view commands need only a current attachment", which says nothing about a command that needs stored content, so I extend that sentence. The comment on VisualizzaAllegatoCommand says "The view commands ignore read-only mode", and I widen it to cover export. The comment on SaveCommand lists the commands that share the edit predicate. Export is not among them, so that comment stays correct. The view still has to bind a control to EsportaAllegatoCommand, which probably lives in the XAML for this tab.

A test should pin down the following. With nomefile "verbale.finale.pdf", the suggested name and the ".pdf" filter are as above. With only a description containing invalid characters, the suggestion has underscores in their place and nomefile stays null afterwards. The predicate is false for a null current attachment, for null bytes and for an empty array, and true for non-empty bytes even when the view model was built with isReadOnly true. The written file must equal `allegato` byte for byte, and cancelling must not modify the entity.

@@ -7,7 +7,9 @@
  * clears CurrentAllegato afterwards. Every repository call and SaveChanges goes through the
  * TELLEZAModel received from the caller, so a commit here also writes any other change that
  * context is tracking. Commands that modify data are disabled in read-only mode or when there is
- * no current attachment, while the two view commands need only a current attachment.
+ * no current attachment, while the two view commands need only a current attachment. The export
+ * command also ignores read-only mode, but needs a current attachment whose file content is stored.
+ * It writes those bytes to a location the user chooses and leaves the entity unchanged.
  */
 using EVNODOR.WPFUtils.Common;
 using EVNODOR.WPFUtils.ViewModel;
@@ -55,6 +57,7 @@
         private RelayCommand _sfogliaPercorsoAllegatoCommand;
         private RelayCommand _visualizzaAllegatoCommand;
         private RelayCommand _visualizzaAllegatoDaPercorsoCommand;
+        private RelayCommand _esportaAllegatoCommand;
         /// <summary>
         /// Fixed at construction. The CanExecute predicates read it, so New, Save, Delete, Undo and
         /// both browse commands stay disabled while it is true.
@@ -253,6 +256,72 @@
         }
 
         /// <summary>
+        /// Writes the stored bytes to a file chosen by the user. The entity is not modified, so
+        /// the suggested name falls back to the description without changing nomefile.
+        /// </summary>
+        private void EsportaAllegato()
+        {
+            try
+            {
+                if (_currentAllegato.allegato == null || _currentAllegato.allegato.Length == 0)
+                {
+                    ShowExclamation("Attenzione, l'allegato selezionato non contiene alcun file da esportare!");
+                    return;
+                }
+
+                // nomefile is preferred. The description is only a fallback and, unlike
+                // VisualizzaAllegato, it is not copied back into the entity.
+                var nomeSuggerito = !String.IsNullOrWhiteSpace(_currentAllegato.nomefile) ? _currentAllegato.nomefile : _currentAllegato.descrizione;
+                var estensione = String.Empty;
+                if (!String.IsNullOrWhiteSpace(nomeSuggerito))
+                {
+                    // The description is free text, so characters that are not allowed in a file
+                    // name are replaced before the name is offered to the dialog.
+                    foreach (var carattere in Path.GetInvalidFileNameChars())
+                    {
+                        nomeSuggerito = nomeSuggerito.Replace(carattere, '_');
+                    }
+                    estensione = Path.GetExtension(nomeSuggerito);
+                }
+
+                SaveFileDialog saveFileDialog = new SaveFileDialog();
+                saveFileDialog.OverwritePrompt = true;
+                saveFileDialog.FileName = nomeSuggerito ?? String.Empty;
+                if (!String.IsNullOrEmpty(estensione))
+                {
+                    saveFileDialog.DefaultExt = estensione;
+                    saveFileDialog.Filter = "File " + estensione + " (*" + estensione + ")|*" + estensione + "|Tutti i files (.*)|*.*";
+                }
+                else
+                {
+                    // No DefaultExt here, so the dialog does not append a literal ".*" to the name.
+                    saveFileDialog.Filter = "Tutti i files (.*)|*.*";
+                }
+
+                if (saveFileDialog.ShowDialog() == true)
+                {
+                    File.WriteAllBytes(saveFileDialog.FileName, _currentAllegato.allegato);
+                    if (AskQuestion("Allegato esportato correttamente. Aprire la cartella di destinazione?") == MessageBoxResult.Yes)
+                    {
+                        var pCartella = new Process();
+                        pCartella.StartInfo.FileName = "explorer.exe";
+                        // "/select," opens the folder with the exported file highlighted.
+                        pCartella.StartInfo.Arguments = "/select,\"" + saveFileDialog.FileName + "\"";
+                        pCartella.Start();
+                    }
+                }
+                else
+                {
+                    ShowInfo("Esportazione file annullata dall'utente");
+                }
+            }
+            catch (Exception ex)
+            {
+                HandleError(this, "Errore esportazione allegato", ex);
+            }
+        }
+
+        /// <summary>
         /// The new attachment is linked to the parent's current event but is not added to the
         /// context or to the list until Save runs.
         /// </summary>
@@ -495,8 +564,8 @@
             {
                 if (_visualizzaAllegatoCommand == null)
                 {
-                    // The view commands ignore read-only mode, so attachments can still be opened
-                    // when editing is disabled.
+                    // The view and export commands ignore read-only mode, so attachments can still
+                    // be opened or saved to disk when editing is disabled.
                     _visualizzaAllegatoCommand = new RelayCommand(param => this.VisualizzaAllegato(), 
                         param => this._currentAllegato != null);
                 }
@@ -517,6 +586,24 @@
                         param => this._currentAllegato != null);
                 }
                 return _visualizzaAllegatoDaPercorsoCommand;
+            }
+        }
+
+        /// <summary>
+        /// Comando per esportare su disco il contenuto memorizzato dell'allegato
+        /// </summary>
+        public ICommand EsportaAllegatoCommand
+        {
+            get
+            {
+                if (_esportaAllegatoCommand == null)
+                {
+                    // Like the view commands it ignores read-only mode, but it also needs stored
+                    // content, since a path-only attachment has nothing to write.
+                    _esportaAllegatoCommand = new RelayCommand(param => this.EsportaAllegato(),
+                        param => this._currentAllegato != null && this._currentAllegato.allegato != null && this._currentAllegato.allegato.Length > 0);
+                }
+                return _esportaAllegatoCommand;
             }
         }
         #endregion
